The admin menu only says that notifications exist, not how many. An admin sees the same alert styling for one notification as for fifty, and has to open the Notifications page to learn which it is. Please show the number beside the Notifications entry in the admin dropdown, for example "Notifications (3)". Above 99 it should read "Notifications (99+)" so the menu stays compact. With nothing to report the entry should keep its plain "Notifications" text. The alert styling, the links and who can see the menu should stay as they are.

The admin dropdown learns about notifications through ShowAdminBadge, which checks the admin task, calls DB.Notifications_GetNotifications(1, false) and compares the Count of the result with zero. The number is therefore already in hand, but it is reduced to a bool before it leaves the method. All that reaches the page is the alert-tab class on the dropdown and on the Notifications item, and the item's text is the fixed string "Notifications" whatever the query returned. That loss is the whole gap, so the natural fix is to let the number survive as far as the label.

Two inputs make this concrete. If the query returns 1 row for an admin, the present code gives both elements the alert-tab class and the text "Notifications". If it returns 50 rows, the output is exactly the same. With the change, the first case reads "Notifications (1)" and the second "Notifications (50)", while both still carry alert-tab. An admin can then judge from the menu whether a visit to the page is pressing.

I want the count to be the same one that drives the badge. A different query, perhaps one with other arguments, might give a figure that contradicts the styling: an alert with no number, or a number with no alert. I don't know from this code what the arguments 1 and false select, so I leave them alone and describe the figure only as the size of that result. Whatever turns the badge on today is what gets counted.

The bool method has to give way to one that returns an int. I could keep ShowAdminBadge and add a counting method next to it, but then the constructor would ask the database once for the number and again for each of the two class expressions, and a notification arriving in between could make the label and the styling disagree. Reading the count into a local at the top of the constructor and deriving both the class and the label from it rules that out. ShowAdminBadge is private, so replacing it affects nothing outside the class. Fewer queries is a pleasant side effect, not the aim.

The permission rule needs care, because the present method short-circuits so that users without the admin task never reach the database. The constructor already holds the same check in isAdmin, evaluated with the same OtterSecuredTask.Admin_ConfigureOtter value, so I pass that flag to the counting method and return zero when it is false. A non-admin still causes no query, gets no alert-tab class, and has the dropdown hidden through Visible = isAdmin as before. Since isAdmin now also decides whether the query runs, the comment above it should say so.

Large counts need a decision. A menu entry is narrow, and a figure in the thousands tells an admin little more than "a lot". I cap the display at 99, held in a named constant so that the limit is explained in one place. The comparison is strictly greater than the limit: 99 shows as "Notifications (99)", while 100 shows as "Notifications (99+)". Using greater-or-equal would label exactly 99 as 99+, which would be wrong. The cap touches only the text; the styling depends on the count being above zero and never looks at the limit.

Zero keeps the plain label. "Notifications (0)" would be accurate but noisy, and it would put a number in the menu on days when nothing needs attention. Returning the bare word for zero means an admin with an empty result sees exactly the text shown today, with the empty class string added just as it is now. So the only visible difference appears when there is something to count, which is also when the alert styling is on.

I put the number in the item's label and leave the collapsed dropdown with only its class. NavigationDropdown takes a type and its items here, and nothing in this call suggests a place for a caption, so showing a figure on the dropdown itself would probably mean changing that control. The A constructor already takes the text as its second argument, so the label needs nothing new from the control library. A small method that turns a count into a string also keeps the item's line readable and the zero and over-limit cases out of the markup.

The comments need to follow. The description at the top says the query runs once for the dropdown and once for the item, which stops being true, and the remark about an empty class name belongs next to the local that now holds it. One thing outside this class is worth checking: any interface test or script that finds the entry by its exact text "Notifications" would probably stop matching when the count is above zero. The link target does not change, so matching on that remains safe.

Tests should pin the label at 0, 1, 99 and 100, expecting "Notifications", "Notifications (1)", "Notifications (99)" and "Notifications (99+)". They should also confirm that the dropdown and the item both have alert-tab at 1 and neither has it at 0, and that a user without the admin task triggers no notifications query. The boundary pair of 99 and 100 matters most, since that is where a slip in the comparison would go unnoticed in everyday use.

@@ -2,8 +2,9 @@
  * Builds the top bar of the page layout: a logo linking home, an admin dropdown, a user dropdown,
  * and a list of links to the main sections. The constructor works out authentication and admin
  * flags once and uses them to set each item's Visible flag, so every item is built but some stay
- * hidden. The admin badge state comes from a notifications query, which runs once for the admin
- * dropdown and once for its Notifications item.
+ * hidden. A notifications query, which runs once per bar and only for admins, gives the count that
+ * turns on the admin badge. The same count is shown in the label of the Notifications item, up to
+ * a fixed limit.
  */
 using Privobex.Otter.Data;
 using Privobex.Otter.Web.Security;
@@ -29,6 +30,12 @@
 
 internal sealed class TopNavigationBar : Div
 {
+    /// <summary>
+    /// Largest notification count written out in full. Anything above it is shown as this number
+    /// followed by a plus sign, so that the menu entry stays short.
+    /// </summary>
+    private const int MaxDisplayedNotificationCount = 99;
+
     public TopNavigationBar(AhHttpContext context)
     {
         this.Class = "content";
@@ -37,10 +44,14 @@
         // yields false instead of throwing, so the user is treated as not authenticated.
         bool isAuth = !WebSecurity.IsUserAnonymous && context?.User?.Identity?.IsAuthenticated == true;
         // This one flag hides or shows the whole admin dropdown along with each of its three
-        // items.
+        // items. It also decides whether the notifications are counted at all.
         bool isAdmin = WebUserContext.CanPerformTask(OtterSecuredTask.Admin_ConfigureOtter);
+        // The badge and the label both come from this one count, so they cannot disagree.
+        int notificationCount = CountAdminNotifications(isAdmin);
+        // When there is no badge, an empty class name is added instead of alert-tab.
+        string badgeClass = notificationCount > 0 ? "alert-tab" : string.Empty;
 
-        // When there is no badge, an empty class name is added instead of alert-tab. Log In shows
+        // The admin dropdown and its Notifications item carry the same badge class. Log In shows
         // only to users who are not authenticated and not on integrated authentication. Change
         // Password and Log Off are hidden under integrated authentication. Documentation has no
         // Visible setting, so it always shows.
@@ -50,10 +61,10 @@
             new NavigationDropdown(
                 NavigationDropdownType.Admin,
                 new Li(new A(AdminUrl, "Administration")) { Visible = isAdmin },
-                new Li(new A(NotificationsOverviewPage.BuildUrl(), "Notifications") { Classes = { ShowAdminBadge() ? "alert-tab" : string.Empty } }) { Visible = isAdmin },
+                new Li(new A(NotificationsOverviewPage.BuildUrl(), BuildNotificationsLabel(notificationCount)) { Classes = { badgeClass } }) { Visible = isAdmin },
                 new Li(new A(AllSettingsPage.BuildUrl(), "All Settings")) { Visible = isAdmin }
             )
-            { Classes = { ShowAdminBadge() ? "alert-tab" : string.Empty }, Visible = isAdmin },
+            { Classes = { badgeClass }, Visible = isAdmin },
             new NavigationDropdown(
                 NavigationDropdownType.User,
                 new Li(new A(LogInPage.BuildUrl(true), "Log In")) { Visible = !Web.WUtil.Authentication.IsAuthenticatedUsingIntegratedAuthentication && !isAuth },
@@ -82,11 +93,24 @@
     private string HomeUrl => HomePage.BuildUrl();
 
     /// <summary>
-    /// The &amp;&amp; short-circuits, so users without the admin task never reach the database.
-    /// Otherwise any non-zero count from the notifications call with arguments 1 and false turns
+    /// Users without the admin task get zero and never reach the database. Otherwise this is the
+    /// count from the notifications call with arguments 1 and false, and any non-zero value turns
     /// the badge on.
     /// </summary>
-    private bool ShowAdminBadge() =>
-        WebUserContext.CanPerformTask(OtterSecuredTask.Admin_ConfigureOtter) &&
-        DB.Notifications_GetNotifications(1, false).Count > 0;
+    private static int CountAdminNotifications(bool isAdmin) =>
+        isAdmin ? DB.Notifications_GetNotifications(1, false).Count : 0;
+
+    /// <summary>
+    /// Builds the text of the Notifications item. The count follows the name in parentheses, and
+    /// is left out when there is nothing to report.
+    /// </summary>
+    private static string BuildNotificationsLabel(int count)
+    {
+        if (count <= 0)
+            return "Notifications";
+
+        return count > MaxDisplayedNotificationCount
+            ? $"Notifications ({MaxDisplayedNotificationCount}+)"
+            : $"Notifications ({count})";
+    }
 }
